RoundedImageView always rounds all four of its corners. An image that sits flush against another element, such as a picture on top of a caption panel, should be round only on its free side, and today that cannot be done.

Let code that uses the view choose which corners are rounded, in any combination including none, with the others drawn square. Changing the choice on a view that is already on screen should show at the next redraw, without a new layout. Views that make no choice must look exactly as they do now. An XML attribute is not needed.

The view paints its image by drawing into an offscreen canvas and then calling canvas.DrawRoundRect with _bounds, _radius for both axes, and _paint, whose shader supplies the pixels. That call takes one radius pair for the whole rectangle, so every corner gets the same treatment. Nothing in the fields or in the drawing step lets a caller say that one edge should stay straight.

The only lever today is Radius, and it is all or nothing. A small value makes every corner slightly round, and a large one makes every corner very round. For an image that joins a panel below it, neither helps: the bottom corners either leave two notches at the seam or the top loses its rounding too.

I want a set of corners rather than four separate radii. The view has one notion of radius, either given or derived from the size, and the missing information is only where it applies. A flags enum expresses that directly, allows any combination, and leaves the meaning of Radius alone. Four radii would raise the question of what the size-derived value means for each of them, which nobody needs answered for this purpose.

The default has to be all corners, and it has to hold for every constructor. A field initializer gives that, because C# runs it before the base constructor, so even a virtual call made from the base class during construction finds the right value. WordhubButton finds its image view by id, sets Radius and then sets a drawable. It never chooses corners, so it stays on the default and gets the same picture.

For that default I keep the existing DrawRoundRect call with the same arguments instead of sending everything through a path. A path with four equal radii should look the same, but antialiasing or the handling of oversized radii could differ slightly between platform versions. Keeping the old call makes the promise of no change true by construction, at the cost of one comparison per draw.

For any other choice I fill a path built with Path.AddRoundRect and its array of eight radii, an x and y pair for each corner in the order top left, top right, bottom right, bottom left. Unselected corners get zero, which is a square corner. The same _paint fills it, so the image pixels land where they do now and only the outline differs. The alternative of drawing the round rectangle and then patching square areas over it would paint the antialiased edge twice and take more calls.

The oversized radius is the case that needs care. With Radius at -1, the radius is half the sum of the sides, so a 100×60 view gets 80. DrawRoundRect scales that down to fit, and the visible corners are 30, half of the shorter side. A path with mixed radii scales by whichever side overflows. With 80 on the two top corners and zero below, the top edge needs 160 of its 100, so the corners would shrink only to 50. Turning off the bottom corners would then visibly change the top ones, so I limit the radius to half the shorter side before filling the array.

Under the present lines, that 100×60 view with -1 draws four corners of 30. Under the new lines it does the same while the choice is left alone. With only the top corners chosen, the array is 30, 30, 30, 30, 0, 0, 0, 0, so the top keeps exactly the curve it had and the bottom is straight. A 200×120 view with Radius 12 is simpler: 12 is below the limit of 60, so the chosen corners get 12 and the rest zero.

Building a path on every draw would allocate a native object each time, so I keep it in a field and build it lazily. It depends on three things: the bounds, the effective radius and the chosen corners. The first two are settled in OnSizeChanged, so I drop the path at the end of that method, after both branches that assign _radius. The last changes only through the new property, whose setter drops the path as well. A new image does not alter the outline, so the path need not go when the cached bitmap does.

The setter also calls Invalidate, which is what makes a change appear on a view that is already laid out. It needs no new layout and no new offscreen bitmap, because neither the size nor the image content changes. Assigning the value already in force returns early, so repeated assignment while a screen is being bound causes no redraw. If the choice is made before the first layout, the path simply does not exist yet, and OnDraw builds it once the bounds are there, the same ordering that the existing comment in OnDraw already relies on.

Choosing no corners needs no special branch. Every entry in the array is zero and the path is a plain rectangle over _bounds, which shows the image unclipped. I leave an XML attribute out, since it would need a styleable entry declared in the resources as well, and code can set the property just as it sets Radius. The header comment does need a sentence, because it describes how the corners are drawn and would otherwise suggest that they are always all rounded.

A test should render the view into a bitmap with a solid drawable and look at the four corner pixels. By default all four should be transparent; with the top corners chosen, only the upper two; with none chosen, no corner at all. It should also compare the top-left curve at 100×60 and -1 between the default and the top-only choice, which pins the radius limit. Finally, it should change the choice after a first draw and again after a resize, to prove that no stale path survives.

@@ -3,7 +3,8 @@
  * and that bitmap is painted as a shader-filled rounded rectangle onto the real canvas. The
  * offscreen canvas and the paint are cached and dropped together whenever the image or the size
  * changes. OnDraw then rebuilds them. The corner radius comes from an XML attribute, and -1 means
- * it is derived from the view size.
+ * it is derived from the view size. All four corners are rounded unless the Corners property
+ * selects fewer; the others are then drawn square.
  */
 using System;
 using Android.Content;
@@ -17,9 +18,25 @@
 
 namespace Gardaria.WordHub.Android.Views
 {
+    /// <summary>
+    /// The corners of a RoundedImageView that are drawn rounded.
+    /// </summary>
+    [Flags]
+    public enum RoundedCorners
+    {
+        None = 0,
+        TopLeft = 1,
+        TopRight = 2,
+        BottomRight = 4,
+        BottomLeft = 8,
+        All = TopLeft | TopRight | BottomRight | BottomLeft
+    }
+
     public class RoundedImageView : ManagedImageView
     {
         RectF _bounds;
+        Path _cornerPath;
+        RoundedCorners _corners = RoundedCorners.All;
         Paint _paint;
         int _radius;
         Canvas _viewCanvas;
@@ -92,6 +109,18 @@
             }
         }
 
+        /// <summary>
+        /// The next OnDraw that needs the path rebuilds it from the current bounds and radius.
+        /// </summary>
+        void ResetCornerPath()
+        {
+            if (_cornerPath != null)
+            {
+                _cornerPath.Dispose();
+                _cornerPath = null;
+            }
+        }
+
         protected override void OnSizeChanged(int w, int h, int oldw, int oldh)
         {
 
@@ -112,6 +141,9 @@
             {
                 _radius = Radius;
             }
+
+            // The path depends on both the bounds and the radius.
+            ResetCornerPath();
             
         }
 
@@ -123,6 +155,42 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// The corners that are rounded, all four by default. A change takes effect at the next
+        /// redraw, which the setter requests.
+        /// </summary>
+        public RoundedCorners Corners
+        {
+            get { return _corners; }
+            set
+            {
+                if (_corners == value)
+                {
+                    return;
+                }
+
+                _corners = value;
+                ResetCornerPath();
+                Invalidate();
+            }
+        }
+
+        Path BuildCornerPath()
+        {
+            // DrawRoundRect shrinks a large radius to half the shorter side. The same limit here
+            // keeps a rounded corner the same whichever other corners are selected.
+            float radius = Math.Min(_radius, Math.Min(_bounds.Width(), _bounds.Height()) / 2f);
+            float topLeft = (_corners & RoundedCorners.TopLeft) != 0 ? radius : 0f;
+            float topRight = (_corners & RoundedCorners.TopRight) != 0 ? radius : 0f;
+            float bottomRight = (_corners & RoundedCorners.BottomRight) != 0 ? radius : 0f;
+            float bottomLeft = (_corners & RoundedCorners.BottomLeft) != 0 ? radius : 0f;
+
+            var radii = new[] { topLeft, topLeft, topRight, topRight, bottomRight, bottomRight, bottomLeft, bottomLeft };
+            var path = new Path();
+            path.AddRoundRect(_bounds, radii, Path.Direction.Cw);
+            return path;
         }
 
         protected override void OnDraw(Canvas canvas)
@@ -159,7 +227,19 @@
             // rounded rectangle then fills with that bitmap through the shader, which clips the
             // image to rounded corners.
             base.OnDraw(_viewCanvas);
-            canvas.DrawRoundRect(_bounds, _radius, _radius, _paint);
+            if (_corners == RoundedCorners.All)
+            {
+                canvas.DrawRoundRect(_bounds, _radius, _radius, _paint);
+            }
+            else
+            {
+                if (_cornerPath == null)
+                {
+                    _cornerPath = BuildCornerPath();
+                }
+
+                canvas.DrawPath(_cornerPath, _paint);
+            }
         }
     }
 }
